When several navigable elements have the same name or the same description, the navigation popup shows identical captions for them. Overrides, implementations and overloads are typical cases, and the user can only guess which item leads where.

Items that would share a caption should also show enough of the place where each element is declared to tell them apart, kept as short as possible. Where the place does not separate them, they should be numbered in list order. Captions that are already unique, blank captions, item order, glyphs and the element behind each item must stay as they are.

CreateButtons makes one PopupButton per entry in items. It reads itemsDescription at the same index and uses that text as the caption, or item.Name when the entry is null. Each caption is chosen in isolation, so nothing in the loop notices that an earlier button already has the same text.

That matters because this popup exists to let the user choose between elements. A short name says little when the candidates are overrides of one method or implementations of one interface member, because those share their name by definition. The glyph probably does not help either, since elements of the same kind are likely to have the same image. The Tag is correct on every button, so the program knows the difference, but the user does not see it.

The cheapest remedy is to put the full name in every caption. I reject that because it lengthens captions that are already clear and overrides descriptions that a helper has supplied on purpose. The extra text should appear only where two or more buttons would otherwise read the same. This means all captions have to be known before the first one is assigned, so I move the choice out of the loop into GetCaptions, which returns one caption per item.

GetCaptions keeps the existing rule, description first and Name when the description is null, and records the positions at which each caption occurs. Only captions with more than one position go to ExtendCaptions. A caption that occurs once is returned as it was read. The descriptions are still read by the same index as the items, so that list must still be at least as long as the item list, and the comment that says so moves along with the read.

For the distinguishing text I use IElement.FullName from the structural parser library that the file already imports. GetContainerParts removes the separator and the element's own name from the end and splits the rest at each dot. It does this only when the full name really ends that way. If it ends differently, for instance with type parameters after the name, I prefer no container at all to a wrongly cut one, and such items are left to the numbering.

A whole container can be long, so GetContainerTails looks for the smallest number of trailing parts that is sufficient. The obvious stopping condition, that all tails differ, is wrong. If a group contains two overloads from one class and a third method from another class, the tails never all differ, and the search would always run to the complete container. Instead I count how many distinct values the complete containers give and stop at the first length that reaches that count. A tail is derived from the complete container, so a shorter tail can never give more distinct values, and the loop ends at the longest container at the latest.

Take two items with null descriptions and the name Execute, whose full names are App.Commands.Save.Execute and App.Commands.Load.Execute. Under the present lines both buttons read "Execute". Under the new lines the containers have three parts each and two distinct values, and one trailing part already gives two distinct values. The captions become "Execute (Save)" and "Execute (Load)", without the App.Commands prefix that they have in common.

A harder input has three such items: App.Save.Execute once and Tools.Save.Execute twice, the last two being overloads. Today all three read "Execute". One trailing part gives only "Save", which is one distinct value where two are wanted, so the search goes on to two parts. The result is "Execute (App.Save)", "Execute (Tools.Save) [1]" and "Execute (Tools.Save) [2]". The numbers follow the order of items, because ExtendCaptions walks the recorded positions in ascending order.

When every element in a group has the same container, naming it separates nothing. GetContainerTails then returns empty tails, and two overloads called Load in one class read "Load [1]" and "Load [2]". A number says less than a parameter list would, but it makes clear that these are different targets and gives each one a stable label within the popup. Formatting signatures would need assumptions about the kind of element and the language, which is too much for this class; a helper that wants signatures can already supply them as descriptions.

Blank captions need care. Name may be null or empty, and a null string cannot be a Dictionary key. GetCaptions therefore adds a blank caption to the result unchanged and does not group it, so such a button looks the same as it does now. Grouping also uses the default string comparison, so two names that differ only in case count as different, which fits what the user sees.

Two limits remain, and I accept both. A description that already reads exactly like an extended caption, such as "Execute (Save)", could still coincide with one, because I compare captions before they are extended. Renumbering across groups would alter a caption that was unique to begin with, which is worse. Also, a container with dots inside type arguments is split at those dots, so a tail may start in the middle of such an argument. The comparison still works on it, and only the label looks odd.

The rest of CreateButtons stays as it is. The null result for null or empty items still comes before the captions are computed, so GetCaptions always gets at least one item. The Tag assignment and the glyph lookup keep their places in the loop, and the buttons are added in the same order. CreateInstance keeps its signature, so NavigationPlugIn, which holds a PopupMenu in a field, is not affected. The opening comment of the file describes how buttons are captioned, so it has to mention the extension too.

The cost is small. FullName is read only for elements in a shared group, so a popup with distinct captions does one dictionary pass and nothing more. Within a group, the tails are rebuilt for each length tried, which is bounded by the number of parts in the longest container. I expect a popup list to be short enough for this not to matter, and I prefer the simple loop to a cleverer structure.

A test should pin down the three-item example above, since it covers both the shortest sufficient tail and the numbering. It should also check that a list of distinct captions comes back unchanged, that a description wins over the name, and that duplicate descriptions are extended in the same way as duplicate names. Further cases are two blank names that stay blank, a full name that does not end with the element's name and so leads to plain numbering, and a Tag that still matches the item at the same index.

@@ -3,7 +3,9 @@
  * of an element's name or the line just below the caret. PopupMenu is built only through
  * CreateInstance, which makes one button per navigable element of a NavigationHelperBase. Each
  * button is captioned with the element's description or name, tagged with the element and given
- * its glyph. When an item is accepted, the Accepted event receives the element together with the
+ * its glyph. Captions that several buttons would share are extended with the element's container,
+ * and numbered where the container does not tell them apart.
+ * When an item is accepted, the Accepted event receives the element together with the
  * same helper. While its events are hooked, an editor scroll hides the active popup.
  */
 using System;
@@ -139,6 +141,61 @@
 				OnAccepted(element);
 		}
 		
+		/// <summary>
+		/// Returns the parts of the full name that precede the element's own name, outermost first.
+		/// The result is empty if the full name does not end with the separator and the name.
+		/// </summary>
+		private static string[] GetContainerParts(IElement element)
+		{
+			string name = element.Name;
+			string fullName = element.FullName;
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(fullName))
+				return NoParts;
+			
+			string ending = NameSeparator + name;
+			if (fullName.Length <= ending.Length || !fullName.EndsWith(ending, StringComparison.Ordinal))
+				return NoParts;
+			
+			return fullName.Substring(0, fullName.Length - ending.Length).Split(NameSeparator);
+		}
+		
+		/// <summary>
+		/// Joins the last count parts of each container. Shorter containers are used whole.
+		/// </summary>
+		private static List<string> JoinLastParts(List<string[]> containers, int count)
+		{
+			List<string> tails = new List<string>();
+			foreach (string[] parts in containers)
+			{
+				int used = Math.Min(count, parts.Length);
+				tails.Add(string.Join(NameSeparator.ToString(), parts, parts.Length - used, used));
+			}
+			return tails;
+		}
+		
+		/// <summary>
+		/// Returns the shortest container endings that separate the containers as well as the
+		/// complete ones do. All endings are empty if the containers do not differ.
+		/// </summary>
+		private static List<string> GetContainerTails(List<string[]> containers)
+		{
+			int longest = 0;
+			foreach (string[] parts in containers)
+				longest = Math.Max(longest, parts.Length);
+			
+			// Overloads share their container, so the tails need not all become different. The
+			// complete containers show how many distinct values can be reached.
+			int wanted = CountOccurrences(JoinLastParts(containers, longest)).Count;
+			if (wanted < 2)
+				return JoinLastParts(containers, 0);
+			
+			int count = 1;
+			while (count < longest && CountOccurrences(JoinLastParts(containers, count)).Count < wanted)
+				count++;
+			
+			return JoinLastParts(containers, count);
+		}
+		
 		private static Image GetGlyphImage(IElement lElement)
 		{
 			Image glyph = null;
@@ -154,6 +211,52 @@
 			return glyph;
 		}
 		
+		private static Dictionary<string, int> CountOccurrences(List<string> values)
+		{
+			Dictionary<string, int> totals = new Dictionary<string, int>();
+			foreach (string value in values)
+			{
+				int total;
+				totals.TryGetValue(value, out total);
+				totals[value] = total + 1;
+			}
+			return totals;
+		}
+		
+		/// <summary>
+		/// Returns one caption per item. Captions that occur more than once are extended.
+		/// </summary>
+		private static List<string> GetCaptions(List<IElement> items, List<string> itemsDescription)
+		{
+			List<string> captions = new List<string>();
+			var positions = new Dictionary<string, List<int>>();
+			for (int idx = 0; idx < items.Count; idx++)
+			{
+				// Descriptions are read by the same index as items, so the list must be at least
+				// as long. A null entry falls back to the element name.
+				string caption = itemsDescription[idx] ?? items[idx].Name;
+				captions.Add(caption);
+				
+				// Blank captions are left as they are.
+				if (string.IsNullOrEmpty(caption))
+					continue;
+				
+				List<int> found;
+				if (!positions.TryGetValue(caption, out found))
+				{
+					found = new List<int>();
+					positions.Add(caption, found);
+				}
+				found.Add(idx);
+			}
+			
+			foreach (List<int> shared in positions.Values)
+				if (shared.Count > 1)
+					ExtendCaptions(captions, shared, items);
+			
+			return captions;
+		}
+		
 		private static IEnumerable<BarItem> CreateButtons(List<IElement> items, List<string> itemsDescription)
 		{
 			// Null or empty input gives null rather than an empty sequence, and that null is what
@@ -161,19 +264,14 @@
 			if (items == null || items.Count == 0)
 				return null;
 			
+			List<string> captions = GetCaptions(items, itemsDescription);
 			List<BarItem> pbtns = new List<BarItem>();
 			for (int idx = 0; idx < items.Count; idx++)
 			{
 				var item = items[idx];
 				
 				var pbtn = new PopupButton();
-				// Descriptions are read by the same index as items, so the list must be at least
-				// as long. A null entry falls back to the element name.
-				var desc = itemsDescription[idx];
-				if (desc == null)
-					pbtn.Caption = item.Name;
-				else
-					pbtn.Caption = desc;
+				pbtn.Caption = captions[idx];
 				
 				pbtn.Tag = item;
 				
@@ -185,6 +283,38 @@
 			}
 			
 			return pbtns;
+		}
+
+		/// <summary>
+		/// Extends the captions at the shared positions, which all hold the same text, with the
+		/// container of each element. Items with equal containers are numbered in list order.
+		/// </summary>
+		private static void ExtendCaptions(List<string> captions, List<int> shared, List<IElement> items)
+		{
+			List<string[]> containers = new List<string[]>();
+			foreach (int idx in shared)
+				containers.Add(GetContainerParts(items[idx]));
+			
+			List<string> tails = GetContainerTails(containers);
+			Dictionary<string, int> totals = CountOccurrences(tails);
+			Dictionary<string, int> numbers = new Dictionary<string, int>();
+			for (int pos = 0; pos < shared.Count; pos++)
+			{
+				string tail = tails[pos];
+				string caption = captions[shared[pos]];
+				if (tail.Length > 0)
+					caption += " (" + tail + ")";
+				
+				if (totals[tail] > 1)
+				{
+					int number;
+					numbers.TryGetValue(tail, out number);
+					number++;
+					numbers[tail] = number;
+					caption += " [" + number + "]";
+				}
+				captions[shared[pos]] = caption;
+			}
 		}
 
 		public static PopupMenu CreateInstance(Point p, NavigationHelperBase helper)
@@ -220,6 +350,10 @@
 				ea.TextView.Invalidate();
 		}
 
+		// Separates the parts of an element's full name.
+		private const char NameSeparator = '.';
+		private static readonly string[] NoParts = new string[0];
+
         private NavigationHelperBase _Helper = null;
         
 		/// <summary>
